The lock counter only runs forward. Next moves, turns and enlarges the displays as it advances, but nothing steps back by one, so a player who overshoots a digit has to go all the way round. Reset has a related gap: it rewrites the digits to the lower bound but leaves both displays wherever the earlier turns put them, with the current one still enlarged.

Add a Previous call that undoes the latest Next, digits and layout alike, and reports whether there was anything to undo. Resetting should also return the displays to the layout they had at Init. Forward stepping must behave as it does today.

Next does two jobs in one call. It changes the layout, by putting the current display where the next one is and then turning and placing the next one, and it advances the counter through IncreaseNumber. Everything it overwrites is lost: the current display's old position and scale, and the next display's old rotation and position. That loss is why there is no way back today, and it is also why Reset can only be half a reset.

Reset sets _lastSpawnNumber and both Number values from _numberBounds.x and then calls UpdateNumbers. None of that touches a transform. After a few turns followed by a Reset, the digits say the lock is at its start while the displays sit some steps round the cylinder. The private ResetNumber seeds the same start values, reapplying the color through InitNumber, and has the same gap.

The scale makes this worse than a cosmetic offset. SetNumberRotation adds to the existing scale of the display it is given, and IncreaseNumber gives it the current display on every step. A Reset that leaves that scale alone means the next run starts from an enlarged digit and grows it further, so each play-through looks different from the one before.

Take bounds (0, 9), a rotation angle of 36, a scale multiple of 0.5, a current display at scale 1, and a next display 10 units in front of a parent that sits unturned at the world origin. The first Next moves the current display to distance 10, so its scale goes to 1.5, and the second takes it to 2. The counter is at 2 and the next display has turned 72 degrees. Reset now writes 0 and 1, but the scale stays 2 and the 72 degrees stay too. With the new behaviour the same Reset writes 0 and 1, brings the scale back to 1 and puts the next display at its original rotation and position.

For a single step back, take the same setup after two turns. By stepping alone, the only way to show 1 again at present is nine more Next calls, passing through 9 and wrapping to 0, with the scale growing on each of them. With Previous the counter goes from 2 to 1 at once, the current display returns to scale 1.5 and the next display to 36 degrees. A second Previous gives 0 and the start layout, and a third returns false and changes nothing.

The obvious alternative is to compute the inverse: turn the next display by the opposite rotation, subtract the scale growth, and work out where the current display used to be. I don't like it. The current display's position before the very first turn is whatever the scene author chose, so no formula over the rotation step can recover it. The scale growth depends on world distance at the moment of the call, so if the parent has moved since, the subtraction takes away a different amount from what was added. Repeated floating point rotation forth and back would also drift a little.

So I record instead. Just before Next changes anything, it stores the counter, the accumulated angle and the four transform values it is about to overwrite. Previous takes the latest record off the list and applies it. Reset applies the oldest record, which by construction holds the layout from before the first turn, and then empties the list. One mechanism serves both, and I need no separate start layout that could disagree with the history.

The positions in a record are local ones, although Next assigns the current display's position in world space. A cylinder lock probably turns its parent object at some point, and a stored world position would then drop the display where the cylinder used to be. Local values keep the display in its place relative to the parent. Any turning of the parent itself is the owner's business, and undoing a counter step should not try to guess at it.

I store only what Next overwrites. The current display's rotation and the next display's scale are not changed by a step, so if something else animates them, Previous and Reset leave that alone.

Going back past the start is a decision to make. Wrapping from the lower bound to the upper one would be easy for the digits, but no earlier layout goes with it, so the display positions would have to be invented. I prefer that Previous undoes real steps and returns false when none are left. A small CanStepBack property lets an interface disable its button without trying the call. Wrapped steps still undo properly: with bounds (0, 9), a Next from 9 shows 0, and Previous shows 9 again with 0 on the next display, because the recorded number is put back and its successor goes through the same IncreaseAndClampValue.

The accumulated angle needs a moment's thought, because UpdateNumbers zeroes it whenever _lastSpawnNumber is 1. Restoring the number ends in UpdateNumbers, so stepping back onto 1 triggers the same line. That does no harm: the counter only settles on 1 by way of UpdateNumbers, so a record taken there already holds zero. For every other number the recorded angle survives.

Init has to empty the list. A second Init seeds the numbers afresh and reads the next display's distance from the layout as it stands, so that layout is the natural new start. Old records would let Previous walk into a run with different bounds. A Reset before Init, or before any turn, finds no records and leaves the transforms untouched, so it does exactly what it does now.

The list grows by one small struct per Next until a Reset or Init. I considered a cap, but dropping the oldest records would throw away the start layout that Reset depends on, and turns are probably driven by a person at a modest pace. The lock code I know of uses Init, Next and CurrentNumber; their signatures stay, and a forward step still performs the same moves after taking its record. The one visible difference for existing code is that Reset now moves the displays too, which is the point.

A test should pin down a few things. After n calls to Next and n to Previous, both displays' local positions, the current scale, the next rotation and CurrentNumber should match their values after Init, within a small tolerance, and one further Previous should return false. The same comparison should hold after several turns and one Reset. I would also cover a step back across the wrap, a step back after the parent has been rotated, and a second Init followed at once by Previous, which must return false.

@@ -3,9 +3,12 @@
  * bounds. Init must run before anything else: it stores the bounds, angle, scale and color, builds
  * the rotation step, records the next display's distance from its parent, and seeds both numbers.
  * Each Next call moves the current display to where the next one is, turns the next display one
- * step about the up axis, places it at its recorded distance, then advances the counter.
+ * step about the up axis, places it at its recorded distance, then advances the counter. Before
+ * that it records what it is about to overwrite: Previous applies the latest record to undo one
+ * call, and Reset applies the oldest one to return to the layout the displays had at Init.
  * UpdateNumbers writes _lastSpawnNumber and its successor to the two displays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CylinderLocks
@@ -14,6 +17,9 @@
     {
         public int CurrentNumber => _currentLockNumber.Number;
 
+        /// <summary>True while there is a Next call that Previous can undo.</summary>
+        public bool CanStepBack => _turnRecords.Count > 0;
+
         [SerializeField]
         private LockNumber _currentLockNumber;
 
@@ -35,6 +41,22 @@
 
         private Quaternion _nextNumberRotation;
         private float _nextNumberPositionMagnitude;
+
+        // Oldest first, so the first entry holds the layout from before any turn.
+        private readonly List<TurnRecord> _turnRecords = new List<TurnRecord>();
+
+        /// <summary>What one Next call overwrites, taken just before it does so.</summary>
+        private struct TurnRecord
+        {
+            public int Number;
+            public float RotationAngle;
+
+            // Local values, so that a record stays right when the parent itself is turned.
+            public Vector3 CurrentPosition;
+            public Vector3 CurrentScale;
+            public Vector3 NextPosition;
+            public Quaternion NextRotation;
+        }
 
         public void Init(Vector2Int numberBounds, float rotationAngle, float multipleScale, Color color)
         {
@@ -48,11 +70,15 @@
             // Read once here so that every later step keeps the next display at this same
             // distance.
             _nextNumberPositionMagnitude = _nextLockNumber.Transform.localPosition.magnitude;
+            // The layout at this moment is the new start, so turns from an earlier run are dropped.
+            _turnRecords.Clear();
             SetStartNumbers();
         }
 
         public void Next()
         {
+            RecordTurn();
+
             _currentLockNumber.Transform.position = _nextLockNumber.Transform.position;
 
             _nextLockNumber.Transform.localRotation *= _nextNumberRotation;
@@ -64,10 +90,31 @@
         }
 
         /// <summary>
-        /// Does the same as SetStartNumbers except that it does not reapply the text color.
+        /// Undoes the latest Next call, both the layout of the displays and the number shown.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no Next call is left to undo.</returns>
+        public bool Previous()
+        {
+            if (!CanStepBack)
+                return false;
+
+            var latest = _turnRecords.Count - 1;
+            var record = _turnRecords[latest];
+            _turnRecords.RemoveAt(latest);
+
+            RestoreLayout(record);
+            RestoreNumber(record.Number);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the displays to their layout at Init, then does the same as SetStartNumbers
+        /// except that it does not reapply the text color.
         /// </summary>
         public void Reset()
         {
+            RestoreStartLayout();
+
             _lastSpawnNumber = _numberBounds.x;
             _currentLockNumber.Number = _numberBounds.x;
             _nextLockNumber.Number = _numberBounds.x + 1;
@@ -86,6 +133,7 @@
 
         private void IncreaseNumber()
         {
+            // Enlarges the current display. The scale from before is in the record Next has taken.
             SetNumberRotation(_currentLockNumber.Transform);
             // Advances the counter with wrap-around. With bounds (0, 9), a value of 9 becomes 0.
             IncreaseAndClampValue(ref _lastSpawnNumber, _numberBounds);
@@ -98,8 +146,23 @@
             UpdateNumbers();
         }
 
+        private void RestoreNumber(int number)
+        {
+            _lastSpawnNumber = number;
+
+            // Wraps like a forward step. With bounds (0, 9), going back to 9 shows 0 as next.
+            var following = number;
+            IncreaseAndClampValue(ref following, _numberBounds);
+
+            _currentLockNumber.Number = number;
+            _nextLockNumber.Number = following;
+            UpdateNumbers();
+        }
+
         private void ResetNumber()
         {
+            RestoreStartLayout();
+
             _lastSpawnNumber = _numberBounds.x;
             
             InitNumber(_currentLockNumber, _numberBounds.x);
@@ -111,7 +174,8 @@
         {
             int current;
 
-            // The accumulated angle starts again from zero whenever the counter reaches 1.
+            // The accumulated angle starts again from zero whenever the counter reaches 1. A turn
+            // record taken at 1 already holds zero, so stepping back onto 1 loses nothing.
             if (_lastSpawnNumber == 1)
                 _currentRotationAngle = 0;
 
@@ -140,6 +204,40 @@
             lockNumber.Number = number;
         }
         
+        private void RecordTurn()
+        {
+            _turnRecords.Add(new TurnRecord
+            {
+                Number = _lastSpawnNumber,
+                RotationAngle = _currentRotationAngle,
+                CurrentPosition = _currentLockNumber.Transform.localPosition,
+                CurrentScale = _currentLockNumber.Transform.localScale,
+                NextPosition = _nextLockNumber.Transform.localPosition,
+                NextRotation = _nextLockNumber.Transform.localRotation
+            });
+        }
+
+        private void RestoreLayout(TurnRecord record)
+        {
+            _currentLockNumber.Transform.localPosition = record.CurrentPosition;
+            _currentLockNumber.Transform.localScale = record.CurrentScale;
+
+            _nextLockNumber.Transform.localPosition = record.NextPosition;
+            _nextLockNumber.Transform.localRotation = record.NextRotation;
+
+            _currentRotationAngle = record.RotationAngle;
+        }
+
+        private void RestoreStartLayout()
+        {
+            // Without any turn the displays are still in their start layout.
+            if (!CanStepBack)
+                return;
+
+            RestoreLayout(_turnRecords[0]);
+            _turnRecords.Clear();
+        }
+
         private void SetNumberRotation(Transform numberTransform)
         {
             // The scale grows by _numberMultipleScale for each 10 units of world distance from the
